A recent entry built on a server group never remembers itself when it is connected. Connecting only starts the group, so whoever triggers it has to store the entry separately, and forgetting that loses it from the recents. Let the creator of an entry choose that connecting also stores it, either before the attempt starts or only once it has completed. In the second case, an attempt that fails, or is overtaken by a disconnect or a newer connect on the same entry, must not be stored. Owners should be able to tell whether an entry stores itself. Entries created as today must behave as they do now.

Today Connect in RecentGroupCountry is a single return of _group.Connect(), and Disconnect is the matching one-liner. Save is a separate public method that hands a StoredRecent to _settings.AddRecent. Nothing links the two. The entry already holds both the settings manager and the group, so it has all it needs to remember that it was used, yet that duty falls on whoever calls Connect. A call site that connects and omits Save leaves no trace in the recents, and nothing in the entry hints at the omission.

The obvious quick answer is to call Save inside Connect for everyone. I don't want that. Recents builds these entries with new RecentGroupCountry(_settings, rGroup), and some code around it probably saves at a moment of its own choosing. An unconditional save would add an extra AddRecent call there, and could reorder the stored list if adding an existing entry moves it. So the behaviour has to be chosen when the entry is created, and the two-argument construction has to keep meaning that Connect stores nothing.

A plain boolean would cover that, but it hides a real question: when should the entry be stored? Storing before the attempt keeps a group the user picked even if the connection fails, which makes a retry easy. Storing afterwards keeps only groups whose connection task completed. Both are sensible for a recents list, so I use a small enum, SaveMode, with Manual, BeforeConnect and AfterConnect. I nest it in the class so that it cannot collide with a type in one of the imported namespaces. The constructor takes it as a third parameter defaulting to Manual, so the existing call compiles unchanged.

Take a group whose Name is "Gaming" and which is not a CategoryCountry. Under the present lines, Connect returns the group's task and AddRecent is called zero times, whatever the outcome. Under the new lines Manual gives exactly the same: the group's own task comes back and there are no saves. With BeforeConnect, AddRecent receives the entry named "Gaming" once and then the group starts connecting, so a failing connection still leaves the entry stored. With AfterConnect, the save happens once the awaited task has completed normally, and a faulted or cancelled task throws at the await, so Save is never reached.

AfterConnect has one awkward case. A user may press disconnect while the connection is still being set up, and the group's connect task may then complete quietly instead of throwing. Whether it does so still has to be checked in the group implementations, but I would rather not depend on it. I therefore keep an integer, _attempt, which both Connect and Disconnect increment. The helper receives the value that belongs to its own attempt and saves only if the field still holds that value after the await.

In numbers: a fresh entry has _attempt at 0. Connect raises it to 1 and passes 1 to ConnectThenSave. If Disconnect runs before the group's task completes, the field becomes 2, the comparison of 1 with 2 fails, and nothing is stored. Two overlapping Connect calls work the same way: the first holds 1, the second holds 2, and only the second can save. If no other call intervenes, 1 equals 1 and the entry is stored. The counter belongs to one instance, so a disconnect issued through another entry or directly on the group does not count. That is the limit of what this class can know.

I keep the Manual and BeforeConnect paths free of async machinery and return the group's task directly. For Manual this matters, because a caller keeps receiving the same task object, and an exception thrown synchronously by the group still surfaces synchronously. Only AfterConnect goes through an async helper, where such an exception ends up in the returned task. I await without ConfigureAwait(false) on purpose: the settings manager may notify listeners bound to the interface thread, and resuming on the caller's context is the safer choice. The plain integer likewise assumes that one entry is driven from one context, which is probably how a view uses it.

A failing Save is not swallowed. Under BeforeConnect an exception from the settings manager leaves Connect before the group is touched, and under AfterConnect it faults the returned task although the connection itself completed. Hiding either would make a lost recent invisible, so I let both through.

An owner that already calls Save after connecting needs to know when that call is redundant, so I expose SavesOnConnect, which is true for any mode except Manual. Save itself stays public and does the same work in every mode. The name it stores is still the Name property, so a CategoryCountry group is remembered under its region display name however the save is triggered. The header comment currently says only that Connect delegates to the group, so it has to mention the optional save as well.

Tests should use a fake group with a controllable task and a settings fake that counts AddRecent calls. They should pin that the two-argument constructor gives no calls and returns the group's own task, that BeforeConnect saves before the group is started, and that AfterConnect saves once on success and never on a fault. The disconnect during a pending connect deserves its own case, as does a pair of overlapping connects, where exactly one save is expected once both complete.

@@ -2,7 +2,8 @@
  * Recent-entry wrapper for server groups that adds a CategoryCountry case: such groups get a
  * region display name and their own recent type. Save stores name, id and type through the
  * settings manager, Connect and Disconnect delegate to the group, and Equals and GetHashCode both
- * compare Name.
+ * compare Name. Depending on the save mode given at construction, Connect also calls Save, either
+ * before the attempt starts or once it has completed.
  */
 using LorbeRel.Application.Services.Servers;
 using System.Threading.Tasks;
@@ -19,13 +20,36 @@
 {
     public class RecentGroupCountry : IRecent
     {
+        /// <summary>
+        /// Tells whether, and when, connecting also stores the entry as a recent.
+        /// </summary>
+        public enum SaveMode
+        {
+            /// <summary>Connect never stores the entry; the owner calls Save.</summary>
+            Manual,
+
+            /// <summary>The entry is stored before the attempt, even if it fails later.</summary>
+            BeforeConnect,
+
+            /// <summary>The entry is stored only once the attempt has completed.</summary>
+            AfterConnect
+        }
+
         private readonly IAppSettingsManager _settings;
         private readonly IServerGroup _group;
+        private readonly SaveMode _saveMode;
 
-        public RecentGroupCountry(IAppSettingsManager settings, IServerGroup group)
+        // Raised by every Connect and Disconnect, so a pending attempt can tell it was overtaken.
+        private int _attempt;
+
+        public RecentGroupCountry(
+            IAppSettingsManager settings,
+            IServerGroup group,
+            SaveMode saveMode = SaveMode.Manual)
         {
             _settings = settings;
             _group = group;
+            _saveMode = saveMode;
         }
 
         public string Name => _group is CategoryCountry city ? city.ToRegionDisplayName() : _group.Name;
@@ -37,6 +61,11 @@
         public int Id => UserNameProvider.GetDeterministicHashCode(Name);
 
         public IServerGroup ServerGroup => _group;
+
+        /// <summary>
+        /// True when Connect stores the entry itself, so the owner need not call Save for it.
+        /// </summary>
+        public bool SavesOnConnect => _saveMode != SaveMode.Manual;
 
         public RecentType GetGroup()
         {
@@ -55,6 +84,9 @@
             }
         }
 
+        /// <summary>
+        /// Stores the entry right away, whatever the save mode is.
+        /// </summary>
         public void Save()
         {
             _settings.AddRecent(
@@ -68,11 +100,24 @@
 
         public Task Connect()
         {
-            return _group.Connect();
+            _attempt++;
+
+            switch (_saveMode)
+            {
+                case SaveMode.BeforeConnect:
+                    Save();
+                    return _group.Connect();
+                case SaveMode.AfterConnect:
+                    return ConnectThenSave(_attempt);
+                default:
+                    return _group.Connect();
+            }
         }
 
         public Task Disconnect()
         {
+            _attempt++;
+
             return _group.Disconnect();
         }
 
@@ -90,5 +135,16 @@
         {
             return Name.GetHashCode();
         }
+
+        private async Task ConnectThenSave(int attempt)
+        {
+            await _group.Connect();
+
+            // A disconnect or a newer connect in the meantime means this attempt was given up.
+            if (attempt == _attempt)
+            {
+                Save();
+            }
+        }
     }
 }
